When a configuration change leaves fewer property pages than before, the surplus pages are dropped from the model's list but their page controls are never disposed, so their resources leak. Pages removed this way should be released like any other page that is not reused.

UpdatePages pairs each freshly built PageHolder with the old holder at the same index. Each old holder in that range is wrapped in a using block around TransferStateFrom, so it is disposed afterwards. Its Page is released unless the new holder has taken it over. Holders past the new count get different treatment. The trailing while loop only calls RemoveAt on onDemandPages. Those holders never enter a transfer, so each one still owns its Page and host, and nothing disposes them. The model's own Dispose walks only the current collection, so once a holder falls out of the list, nothing disposes its page control.

The fix belongs in the trimming loop. I take the last entry, remove it from the collection, and then dispose it as a PageHolder. Removing it first means the observable collection and any bound UI stop referring to the holder before its page is torn down. This mirrors the order in Dispose, which also detaches the holders before disposing them. I could instead gather all removed holders and dispose them after the loop. That would only add bookkeeping, because disposal here has no effect on the remaining entries. A non-PageHolder entry is skipped through the null-conditional call, the same way Dispose treats such entries.

Consider 5 old pages and 3 new ones. Today indices 0 to 2 take part in transfers, and the old holders there are disposed, or their pages are kept by the new holders. Entries 3 and 4 are removed, and their pages stay alive with their SettingsChanged handlers still attached. With the change, entries 3 and 4 are removed and then disposed, so their pages are released. With 3 old and 5 new pages, the loop body never runs, so nothing changes. The same holds when the counts are equal.

The comment above the loop must now say that the holders are also disposed. The file header describes UpdatePages as only trimming leftover entries, so it needs the same correction. A test should shrink the page set and check two things: the pages from the dropped holders are disposed, and the pages kept by transfer at the lower indices are not.

@@ -3,8 +3,9 @@
  * reuses a live page control when the rebuilt page is equivalent to the old one. UpdatePages
  * builds a fresh set of holders and pairs each one with the old holder at the same index. It moves
  * page state across, swaps the new holder into the observable collection inside the edit scope,
- * and trims any leftover entries. PageHolder creates its page on demand through its descriptor and
- * wires up the page's events. It disposes the page unless a newer holder has taken it over.
+ * and trims any leftover entries, disposing the pages they still own. PageHolder creates its page
+ * on demand through its descriptor and wires up the page's events. It disposes the page unless a
+ * newer holder has taken it over.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,16 @@
 					onDemandPages[i] = page;
 			}
 
-			// For example, with 5 old pages and 3 new ones, the last two entries are removed.
+			// For example, with 5 old pages and 3 new ones, the last two entries are removed and
+			// their holders disposed. These holders took part in no transfer, so each one still
+			// owns its page, and nothing else would release it once it leaves the collection.
 			while (onDemandPages.Count > pages.Count)
-				onDemandPages.RemoveAt(onDemandPages.Count - 1);
+			{
+				int last = onDemandPages.Count - 1;
+				PageHolder removed = onDemandPages[last] as PageHolder;
+				onDemandPages.RemoveAt(last);
+				removed?.Dispose();
+			}
 		}
 
 		#region IDisposable Members
